On the auxiliary accounting detail selector, the rule that separates a parent row from a leaf row is written out separately for the Enter key, for double-click and for moving to the next layer. Enter and double-click also each carry their own copy of the choice between drilling down and confirming. If one copy changes and the others do not, the same row will behave differently depending on how the user acts on it. Please have each rule stated once. This is a tidy-up only: nothing the user or a calling form sees should change.

Three handlers decide whether the selected row has children, and each does it alone. doEnterPress tests sonnum with !=0, doRowDbClick tests it with != 0, and DoLayerChanging tests the opposite, sonnum == 0, joined to a null check. They agree today, but only because three people-sized pieces of text happen to say the same thing. The first two go further and repeat the whole decision: leave if nothing is selected, click btnNext if the row is a parent, otherwise confirm.

The comment in doRowDbClick already admits this. It says a double-click follows the same rule as Enter, except that there is no key event to cancel. That sentence is a promise the code does not enforce, so I want the two handlers to call one piece of code and keep only the real difference, which is e.Cancel.

I see two rules of different width. The narrow one is whether the selected row is a parent, and all three handlers need it. The wide one is what to do with that answer on a user action, and only Enter and double-click need it. So I use two small private methods: SelectedRowHasChildren answers the question, and DrillUnlessLeaf acts on it, clicking the Next button for a parent and returning true only when a leaf is selected and still has to be confirmed.

The obvious alternative is one method that both drills and confirms. The obstacle is that Enter sets e.Cancel to true before it calls doConfirm, and double-click has nothing to cancel. A combined method would need an optional cancel argument, or a test of the runtime type of the event arguments. The second could start cancelling something on double-click if those arguments ever turned out to be cancellable. Returning a bool leaves the confirm step in each handler, where e.Cancel already stands in the right order.

That order matters. If doConfirm raises an error or closes the form, the default Enter handling must already be cancelled, as it is now. In doEnterPress the block with e.Cancel = true followed by doConfirm(sender, e) stays as it is, and only the condition in front of it becomes DrillUnlessLeaf(). When a parent is drilled into, e.Cancel is not touched, which is also what happens today.

Take a selected row whose sonnum is 3. At present Enter finds 3 != 0 and calls Form.btnNext.DoClick(), and so does double-click. With the new code SelectedRowHasChildren returns true, DrillUnlessLeaf clicks the same button and returns false, and neither handler confirms. Now take a row whose sonnum is 0. At present Enter sets e.Cancel to true and calls doConfirm, while double-click just calls doConfirm. With the new code DrillUnlessLeaf returns true without clicking anything, and each handler runs the same block as before.

No selection is the case that is easy to get wrong. SelectedRowHasChildren returns false for it, which is right for DoLayerChanging, because that handler returns early both for a null row and for a row without children. For Enter and double-click, though, no children would mean confirm, whereas today a null selection does nothing at all. That is why DrillUnlessLeaf checks for null first and returns false, so nothing is clicked and nothing is confirmed.

In DoLayerChanging I replace only the early return. The handler still keeps its own seleRow, because the next condition reads the selected flag from it. Once the early return is passed, the row is known to be non-null, just as now. The method asks the grid for the selected row itself instead of taking it as an argument, which spares me from committing to the row's declared type in a signature. The cost is that SelectedRowData is read more than once per event. It is probably a cheap property that does not change within a handler, but that is worth a quick check in the grid control.

The handlers must keep their names, access and signatures. AssistCheckItemsDetailSelectorForm attaches doEnterPress to RowEnterPress, DoLayerChanging to LayerChanging and doRowDbClick to RowDoubleClick, so a rename would break that wiring. The new methods are private and add nothing that another class could depend on. The explanation that drilling acts exactly like a click on Next moves to DrillUnlessLeaf, and the comment left in doEnterPress speaks only of the leaf case.

A test should run Enter and double-click against three states: no selection, a row with sonnum 3, and a row with sonnum 0. It should pin that the first does nothing, the second clicks Next once without confirming, and the third confirms once without clicking Next. For Enter it should also pin that e.Cancel becomes true only for the leaf, and before confirmation starts. For a move to the next layer, a null selection and a childless row should both leave the event's Cancel value as it arrived.

@@ -33,6 +33,34 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether the selected row is a parent, that is, whether its sonnum is non-zero.
+        /// A null selection counts as having no children.
+        /// </summary>
+        private bool SelectedRowHasChildren()
+        {
+            var seleRow = Form.grid.SelectedRowData;
+            return seleRow != null && seleRow.GetValue<int>("sonnum") != 0;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by Enter and double-click. A row with children drills down
+        /// through the Next button, exactly as a click on it would.
+        /// </summary>
+        /// <returns>
+        /// True only when a leaf row is selected, which the caller then has to confirm. False when
+        /// nothing is selected or the row has been drilled into.
+        /// </returns>
+        private bool DrillUnlessLeaf()
+        {
+            // Without a selection there is nothing to drill into and nothing to confirm.
+            if (Form.grid.SelectedRowData == null) return false;
+            if (!SelectedRowHasChildren()) return true;
+
+            Form.btnNext.DoClick();
+            return false;
         }
 
 		internal 
@@ -95,15 +123,8 @@
 		
 		public void doEnterPress(object sender,CancelEventArgs e)
 		{
-		    var seleRow = Form.grid.SelectedRowData;
-            if (seleRow == null) return;
-            // A row with children drills down through the Next button, exactly as a click on it
-            // would. A leaf row cancels the default Enter handling and confirms at once.
-            if (seleRow.GetValue<int>("sonnum")!=0) 
-            {
-                Form.btnNext.DoClick();
-            }
-            else
+            // A leaf row cancels the default Enter handling and confirms at once.
+            if (DrillUnlessLeaf())
             {
                 e.Cancel = true;
                 doConfirm(sender, e);
@@ -118,7 +139,7 @@
 		        var seleRow = Form.grid.SelectedRowData;
                 // Rows without children, and a null selection, leave the event's Cancel flag as it
                 // was.
-                if (seleRow == null || seleRow.GetValue<int>("sonnum") == 0) return; 
+                if (!SelectedRowHasChildren()) return;
 		        // Moving into a parent that is already marked selected is refused with a message,
 		        // so a parent and its own children cannot both be chosen.
 		        if (!seleRow.GetValue<bool>("selected"))
@@ -134,15 +155,9 @@
 		internal 
 		void doRowDbClick(object sender, EventArgs e)							
 		{
-		    var seleRow = Form.grid.SelectedRowData;
-		    if (seleRow == null) return;
 		    // A double-click follows the same rule as Enter, except that there is no key event to
 		    // cancel.
-		    if (seleRow.GetValue<int>("sonnum") != 0)
-		    {
-		        Form.btnNext.DoClick();
-            }
-            else
+		    if (DrillUnlessLeaf())
             {
                 doConfirm(sender, e); 
             }
